When a user's data is converted, any case entry, owned case or owned inventory whose id matches nothing is silently left out of the result. Only a missing owned case leaves even a log line; the other two leave no trace, so a caller cannot tell an incomplete account from a complete one. After a conversion, callers should be able to ask the mapper which references were dropped: what sort each was, which id was missing and, for a case entry, which case held it. The converted data, the existing log lines and the existing calls must stay as they are.

The mapper turns ids into object references, and three places can fail to do so: an inventory listed in a case, a case owned by the player, and an inventory owned by the player. In each of them a null lookup result leads straight to a continue, so the entry never reaches the result. That leniency looks deliberate, because one stale id should not stop a user's data from loading. The weakness is that the outcome says nothing about it.

The three places do not even behave alike. A missing owned case writes an Info line saying the case was not found. A missing owned inventory is dropped without a log entry, as the comment there admits. A missing inventory inside a case is just left out, together with the weight that was read for it a moment earlier. That last one is probably the most harmful, since a weight that disappears presumably shifts the odds of everything else in the case.

Take a catalog that holds inventory "i1" only, and a case "c1" that lists "i1" and "i9". Under the present lines, "i9" resolves to null and the loop moves on, so "c1" comes out with one entry and nothing records the second. With the new lines "c1" still comes out with one entry, but the mapper also holds one record: kind CaseInventory, owner "c1", target "i9".

For the player, suppose the owned cases are "c1", "c7" and "c7" again, with no "c7" in the catalog. Today that gives two identical Info lines and one owned case. Afterwards the same two lines and the same owned case are there, plus two records of kind PlayerCase with target "c7" and no owner. I want one record per dropped entry and not one per distinct id, because the count then says how many entries the result is short of.

Adding more log lines would be the smallest step, but a log is something a person reads later, not something the calling code can act on. Throwing on the first missing reference would go the other way and turn data that loads today into a failure. A collected list sits between the two: the conversion stays lenient, and whoever runs it decides whether a dropped reference deserves a warning, a report or nothing.

I also considered putting the list on UserData. That type describes the user, and a record of what went wrong during mapping does not belong in it; it may well be saved or passed around elsewhere too, which would need checking. The mapper already keeps state from the conversion in fields, namely the lookup lists, so a read-only property on the mapper fits how the class works. The data-loading code I know of builds a mapper, calls ToData() on it and keeps the result, so it already has the right object in a variable and can read the property next.

Each record needs just enough to be useful. The kind separates the three sources, since an inventory id could have come from a case or from the player. The target is the id that was not found, passed on exactly as it arrived, so an entry with a null id that fails to resolve shows up with a null target. The owner is the id of the case for a case entry and null for the player's own references, because one conversion deals with a single player and there is nothing to tell apart. I make the record's properties get-only and nest both types in the mapper, as they mean little outside it.

Reusing a mapper needs some care. If ToData() runs twice on one instance and the records simply pile up, the second run reports every missing reference twice. So ToData() begins with a fresh list. I prefer a new list to clearing the old one, because a caller that kept the result of the first run then still holds what that run found. The public overloads for a single case or player can also be called on their own; they append to whatever list is current, and the property's comment should say so.

Existing callers are unaffected. The constructor keeps its signature, ToData() still returns a UserData, and every continue stays where it is, so the same entries are kept and dropped in the same order. The Info line for a missing owned case keeps its text. The comments beside the three drops and the summary at the top of the file should mention the record, otherwise they describe only half of what happens.

A test should build a user with one missing reference of each kind and check the kind, owner and target of all three records, with the case entry first because cases are mapped before the player. It should also pin down an empty list when everything resolves, two records for a repeated unknown case id, and the same number of records after a second ToData() on one mapper.

@@ -3,7 +3,8 @@
  * references. Catalog inventories are converted first and kept in a field list. Cases then resolve
  * their inventory ids against that list, and the player resolves owned case ids and inventory ids
  * against both lists. Prizes and game configs are copied field by field. References that cannot be
- * resolved are dropped rather than failing, and because the lookup lists live in fields, the order
+ * resolved are dropped rather than failing, and each one is recorded in UnresolvedReferences so
+ * that callers can inspect them. Because the lookup lists live in fields, the order
  * of steps inside ToData() matters.
  */
 using System.Collections.Generic;
@@ -21,6 +22,47 @@
     /// </summary>
     private List<InventoryData> inventories = new List<InventoryData>();
     private List<CaseData> cases = new List<CaseData>();
+    private List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
+    /// <summary>
+    /// The places that refer to a case or an inventory by id.
+    /// </summary>
+    public enum ReferenceKind
+    {
+        CaseInventory,
+        PlayerCase,
+        PlayerInventory
+    }
+
+    /// <summary>
+    /// A reference that was dropped because its id was not found in the lookup lists.
+    /// </summary>
+    public class UnresolvedReference
+    {
+        public ReferenceKind Kind { get; }
+
+        /// <summary>Id of the case holding the reference; null when the player holds it.</summary>
+        public string OwnerCaseId { get; }
+
+        /// <summary>The id that was not found, exactly as it arrived; it may be null.</summary>
+        public string TargetId { get; }
+
+        public UnresolvedReference(ReferenceKind kind, string ownerCaseId, string targetId)
+        {
+            Kind = kind;
+            OwnerCaseId = ownerCaseId;
+            TargetId = targetId;
+        }
+    }
+
+    /// <summary>
+    /// One record per dropped reference, in mapping order. ToData() starts a new list; the
+    /// overloads for a single case or player append to the current one.
+    /// </summary>
+    public IReadOnlyList<UnresolvedReference> UnresolvedReferences
+    {
+        get { return unresolvedReferences; }
+    }
 
     public DtoToDataMapper(UserDto dto)
     {
@@ -30,6 +72,8 @@
     public UserData ToData()
     {
         Log.Info(TAG, "Converto Dto to Data");
+        // A new list per run keeps a repeated conversion from reporting the same reference twice.
+        unresolvedReferences = new List<UnresolvedReference>();
         var userData = new UserData();
         foreach (InventoryDto x in dto.inventories)
         {
@@ -120,13 +164,14 @@
         data.Rank = playerDto.rank;
 
         // Each owned case id becomes a reference to the shared CaseData from the lookup list, so a
-        // repeated id adds the same object twice; an unknown id is logged and dropped.
+        // repeated id adds the same object twice; an unknown id is logged, recorded and dropped.
         foreach (string x in playerDto.cases)
         {
             CaseData caseData = FindCase(x);
             if (caseData == null)
             {
                 Log.Info(TAG, "Case " + x + " not found");
+                unresolvedReferences.Add(new UnresolvedReference(ReferenceKind.PlayerCase, null, x));
                 continue;
             }
 
@@ -138,9 +183,10 @@
             PlayerInventoryData inventoryData = new PlayerInventoryData();
             inventoryData.Selected = x.selected;
             inventoryData.Inventory = FindInventory(x.inventoryId);
-            // Unresolved inventory ids are dropped without a log entry.
+            // Unresolved inventory ids are recorded and dropped without a log entry.
             if (inventoryData.Inventory == null)
             {
+                unresolvedReferences.Add(new UnresolvedReference(ReferenceKind.PlayerInventory, null, x.inventoryId));
                 continue;
             }
 
@@ -164,10 +210,11 @@
             CaseInventoryData caseInventoryData = new CaseInventoryData();
             caseInventoryData.Weight = x.weight;
             caseInventoryData.Inventory = FindInventory(x.inventory);
-            // A case entry naming an inventory that is not in the lookup list is left out of the
-            // case.
+            // A case entry naming an inventory that is not in the lookup list is recorded and left
+            // out of the case.
             if (caseInventoryData.Inventory == null)
             {
+                unresolvedReferences.Add(new UnresolvedReference(ReferenceKind.CaseInventory, caseDto.id, x.inventory));
                 continue;
             }
 
